The timed-event tests look at the event's end only from a minute past it, so an event that closed hours too early would still pass. We want the final minutes of both windows covered: a level gained shortly before tracking stops must count, rewards must still be claimable shortly before the event closes, and a player at level 1 must still get nothing then. The tests also stop once a claim is saved. They should show that coming back afterwards does not pay the rewards a second time. All existing checks must stay.

The event has two lengths in this class, kTracking at 604800 seconds and kDuration at 691200 seconds. The difference is 86400 seconds, one day in which progress is closed but rewards can be collected. Both are borders where an off-by-something mistake hurts a player directly, because someone who dives or claims late loses what they earned. I want the tests to stand on the near side of each border as well as the far side.

Today the last session of the time window test starts the event kDuration + 60 seconds ago, which is 691260, and expects CurrentEventID to be -1. That proves the event is over a minute after its end. It says nothing about how long it was open before that. The check would be just as content with an event that had been over for hours, since the answer at 691260 would be the same.

A worked case shows the gap. Suppose the client treated the event as inactive from 690000 seconds on, twenty minutes early. At 691260 the present expectation of -1 holds, so the mistake passes that session. With a session at kDuration - kMargin, which is 690600, IsEventActive would come back false where the test wants true, and the mistake is caught. With the right length, 690600 is below 691200 and the new session passes.

The tracking border deserves the same treatment. A session at kTracking - kMargin, that is 604200 seconds after the start, must still report IsEventTracking as true and must let the player open the location and reach level 2. Checking the flag alone would be thin, because what matters to the player is that the progress is accepted and saved. So I want the whole path from opening the location to the level-up to run inside those last minutes.

That path already exists at the top of the long reef test: tap the event location, see location 100, wait for gear to rise, add 60 gear, wait for the level bar, tap it, and find level 2 and one key. Copying it into a second test would leave two versions to keep in step whenever the level-up changes. I move it into a helper, DiveToLevelTwo, which returns the event data because the reef test holds it in a local named reef.

The helper keeps every assertion and wait in the order they have now, including the five second limit on the gear and the 1.1 second pause before the tap. I considered giving it only the level-up half and leaving the location tap with each caller. But the wait for gear also gives the scene time to settle before LevelUpRewards is looked up, so splitting it would invite a caller to skip that part. One call that does the whole thing is safer.

The margin needs some thought. The far side uses 60 seconds, which is fine because time only carries a session further past the border. On the near side it works the other way: a session that starts 60 seconds before the end could drift across it on a slow machine and fail for no good reason. I use 600 seconds, held in kMargin with a comment saying why. Ten minutes is still small beside the one day claim window.

The claim itself belongs in the new test too. After the level is reached at 604200, the same data is opened with the event 690600 seconds old, the overview is tapped, and the test waits for rewardClaimed. I expect 20 gems, the pay for ranks 2 to 10. That the player lands in that bracket without opening chests is an inference; the bracket is wide, so it is probably right, but it has to be confirmed when the test first runs.

The level check comes before the tap in that session. If a late level were dropped between the two sessions, a missing claim would otherwise show up as a timeout on the wait, which tells the reader little. Asserting Level is 2 first separates lost progress from a refused claim. The saved level is also checked straight after the diving session, so a failure points either at the saving or at the loading.

The level 1 rule goes into the time window test, right before its session past the end. That data never reaches level 2, as far as I can tell from what the test sets out to do, so it suits a refusal. At 690600 seconds the event must be active and no longer tracking, opening the overview must leave rewardClaimed false, and the gems must be the same as before the tap. Without the gem comparison, a payment that forgot to set the flag would slip through.

The third gap is at the end of the reef test. It finishes by reading a saved status of 1 after the claim, and there it stops. A saved status is only useful if the next session honours it. If the client forgot the claim on loading, or the server paid whenever the overview opened, the present last line would still read 1 and pass. So I open the same data once more and tap the overview again.

In that third session rewardClaimed must be true before anything is tapped, since it has to come from the stored status. Then the gems are noted, the overview is opened, half a second passes, and the gems must be equal. I also assert that the top popup is an EventOverviewPopup, because otherwise the test could pass merely because nothing opened. I assume the overview still opens after a claim; that should be checked on the first run as well.

One alternative was to turn the time window test into a theory with one row per offset. The sessions differ too much for that: one dives, one claims, one must be refused, and one must find the event over. They also build on one another, because the claim needs the level saved earlier. Rows would end up branching on the offset inside the body, which is harder to read than sessions written out in sequence.

What the tests should pin down, then, is that 604200 still counts progress, 690600 still pays level 2 and still refuses level 1, and a claimed event pays once. I leave the exact second of each border alone, since a real clock cannot hit it reliably. The session at 691260 stays as it is, so the end is now held between two points 660 seconds apart.

@@ -14,6 +14,8 @@
     {
         const int kEvent = 1, kGear = 4, kKey = 6;
         const long kTracking = 604800, kDuration = 691200;
+        // How long before a window's end its last session starts: more than the session takes.
+        const long kMargin = 600;
 
         /// <summary>On the stopped server, the event began that many seconds ago.</summary>
         static void StartEventAgo(string dataPath, long seconds)
@@ -24,6 +26,29 @@
             File.WriteAllText(path, state.ToJsonString());
         }
 
+        /// <summary>
+        /// Opens the event's location and fills its first level, up to the level-up and its chest key.
+        /// </summary>
+        static ServiceEventData DiveToLevelTwo(GameSession game)
+        {
+            game.Run("tap MainHUDController OnTapEventLocation");
+            Assert.Equal(100, WorldMapController.Instance.CurrentLocationData.ID);
+            double gear = Managers.Item.GetNumUserItem(kGear);
+            game.WaitFor(() => Managers.Item.GetNumUserItem(kGear) > gear, 5f);
+
+            // A minute of diving fills the first event level (50 XP): the level bar offers the
+            // level-up, whose tap sends it and pays a chest key.
+            Managers.Item.AddUserItem(kGear, 60);
+            LevelUpRewards levelUp = UnityEngine.Object.FindObjectOfType<LevelUpRewards>();
+            game.WaitFor(() => levelUp.transform.Find("Root").gameObject.activeSelf);
+            game.Run("wait 1.1");
+            game.Run("tap LevelUpRewards OnTap");
+            ServiceEventData reef = Managers.Events.GetEventByID(kEvent);
+            Assert.Equal(2, reef.Level);
+            Assert.Equal(1, Managers.Item.GetNumUserItem(kKey));
+            return reef;
+        }
+
         static double Gems()
         {
             return Managers.Item.GetNumUserItem(ServiceItemData.ITEM_GEMS);
@@ -35,21 +60,7 @@
             var game = new GameSession();
             using (game)
             {
-                game.Run("tap MainHUDController OnTapEventLocation");
-                Assert.Equal(100, WorldMapController.Instance.CurrentLocationData.ID);
-                double gear = Managers.Item.GetNumUserItem(kGear);
-                game.WaitFor(() => Managers.Item.GetNumUserItem(kGear) > gear, 5f);
-
-                // A minute of diving fills the first event level (50 XP): the level bar offers the
-                // level-up, whose tap sends it and pays a chest key.
-                Managers.Item.AddUserItem(kGear, 60);
-                LevelUpRewards levelUp = UnityEngine.Object.FindObjectOfType<LevelUpRewards>();
-                game.WaitFor(() => levelUp.transform.Find("Root").gameObject.activeSelf);
-                game.Run("wait 1.1");
-                game.Run("tap LevelUpRewards OnTap");
-                ServiceEventData reef = Managers.Events.GetEventByID(kEvent);
-                Assert.Equal(2, reef.Level);
-                Assert.Equal(1, Managers.Item.GetNumUserItem(kKey));
+                ServiceEventData reef = DiveToLevelTwo(game);
 
                 game.Run("tap MainHUDController OnTapEventOverview");
                 Assert.Contains("Total: \"1\"", game.Show());
@@ -113,6 +124,18 @@
                 game.AssertNoErrors();
             }
             Assert.Equal(1, (int)game.SavedUser()["events"]["1"]["status"]);
+
+            // The next session knows the claim: the overview opens again and pays nothing more.
+            using (game = new GameSession(game.DataPath))
+            {
+                Assert.True(Managers.Events.GetEventByID(kEvent).rewardClaimed);
+                double gems = Gems();
+                game.Run("tap MainHUDController OnTapEventOverview");
+                game.Run("wait 0.5");
+                Assert.IsType<EventOverviewPopup>(Managers.Canvas.TopMostPopup);
+                Assert.Equal(gems, Gems());
+                game.AssertNoErrors();
+            }
         }
 
         /// <summary>
@@ -203,6 +226,21 @@
                 game.AssertNoErrors();
             }
 
+            // Shortly before the end the event is still active, and level 1 still claims nothing.
+            StartEventAgo(dataPath, kDuration - kMargin);
+            using (var game = new GameSession(dataPath))
+            {
+                ServiceEventData reef = Managers.Events.ActiveEvent;
+                Assert.False(reef.IsEventTracking);
+                Assert.True(reef.IsEventActive);
+                double gems = Gems();
+                game.Run("tap MainHUDController OnTapEventOverview");
+                game.Run("wait 0.5");
+                Assert.False(Managers.Events.GetEventByID(kEvent).rewardClaimed);
+                Assert.Equal(gems, Gems());
+                game.AssertNoErrors();
+            }
+
             StartEventAgo(dataPath, kDuration + 60);
             using (var game = new GameSession(dataPath))
             {
@@ -212,5 +250,41 @@
                 game.AssertNoErrors();
             }
         }
+
+        /// <summary>
+        /// The last minutes of both windows count in full: a level reached shortly before the
+        /// tracking ends is kept, and its rewards are still claimed shortly before the event ends.
+        /// </summary>
+        [Fact]
+        public void TheLastMinutesOfTheTrackingAndOfTheClaimStillCount()
+        {
+            var game = new GameSession();
+            using (game)
+            {
+                Assert.Equal(kEvent, Managers.Events.CurrentEventID);
+            }
+
+            StartEventAgo(game.DataPath, kTracking - kMargin);
+            using (game = new GameSession(game.DataPath))
+            {
+                Assert.True(Managers.Events.ActiveEvent.IsEventTracking);
+                DiveToLevelTwo(game);
+                game.AssertNoErrors();
+            }
+            Assert.Equal(2, (int)game.SavedUser()["events"]["1"]["level"]);
+
+            StartEventAgo(game.DataPath, kDuration - kMargin);
+            using (game = new GameSession(game.DataPath))
+            {
+                Assert.Equal(2, Managers.Events.GetEventByID(kEvent).Level);
+                double gems = Gems();
+                game.Run("tap MainHUDController OnTapEventOverview");
+                game.WaitFor(() => Managers.Events.GetEventByID(kEvent).rewardClaimed);
+                // "Rank 2 to 10" pays 20 gems.
+                Assert.Equal(gems + 20, Gems());
+                game.AssertNoErrors();
+            }
+            Assert.Equal(1, (int)game.SavedUser()["events"]["1"]["status"]);
+        }
     }
 }
